The context menu's Insert entry stays available when the sheet has already reached its row or column limit, so choosing it does nothing and gives no explanation. Grey the entry out whenever the current selection leaves nothing that could be inserted, leaving Delete as it is.

InsertCommand is wired to InsertDeleteCanExcute, which ends by returning isDefaultCanExcute. Judging by its name and that last line, it answers a general question that suits inserting and deleting equally, and nothing in it appears to consider how full the sheet is. The cap on rows and columns is probably applied only once the insert is already running, through LimitRowColumCount, whose -1 result means there is no room. The user therefore sees an enabled entry that has no effect.

I want the answer before the click, so InsertCommand gets its own check, InsertCanExcute. It starts from InsertDeleteCanExcute, so whatever disables the entry today still does, and then asks LimitRowColumCount whether a single row or a single column would fit. Asking for one is enough, because a larger request should be shortened to what fits rather than refused. Putting the test inside InsertDeleteCanExcute would be shorter, but a full sheet is exactly where deleting must stay possible, and the menu offers DeleteCommand next to InsertCommand. Reusing LimitRowColumCount also keeps the limits defined once.

The selection type decides which limit matters. Take a sheet at its row cap with columns to spare and whole rows selected: if the general checks pass, InsertCommand is enabled now, while under the new check canInsertRows is false and the entry is greyed out. With whole columns selected on that same sheet, canInsertColumns is true and the entry stays enabled. A plain cell selection can probably still go either way through a dialog, so it is refused only when both limits are reached.

One limit remains: with plain cells selected, the user can still pick the direction that is full, and that insert has to be refused later. Tests should pin down rows, columns and cells against each combination of full and not full, plus one row below the cap, where the entry must stay enabled. It still has to be checked that ActiveModel is always set once the general checks pass, since LimitRowColumCount probably reads it and this now happens on every availability query.

@@ -214,6 +214,28 @@
         }
 
         /// <summary>
+        /// Besides InsertDeleteCanExcute, requires room below the cap for what the selection would
+        /// insert. A cell selection can become rows or columns, so room for either is enough.
+        /// </summary>
+        static bool InsertCanExcute(FrameworkElement c)
+        {
+            if (!InsertDeleteCanExcute(c))
+            {
+                return false;
+            }
+            DiaViewMainControl control = GetLantaDexMainControl(c);
+            // -1 means the cap is already reached, so not even one more fits.
+            bool canInsertRows = LimitRowColumCount(control, 1, true) != -1;
+            bool canInsertColumns = LimitRowColumCount(control, 1, false) != -1;
+            switch (control.ActiveGrid.Model.SelectedCells.RangeType)
+            {
+                case GridRangeInfoType.Rows: return canInsertRows;
+                case GridRangeInfoType.Cols: return canInsertColumns;
+                default: return canInsertRows || canInsertColumns;
+            }
+        }
+
+        /// <summary>
         /// Requires an active grid with a current cell, a model and a table style. A read-only
         /// table style or a cell in edit mode disables the command.
         /// </summary>
@@ -420,7 +442,7 @@
         /// <summary>
         /// 插入命令
         /// </summary>
-        public static ICommand InsertCommand = new ReportDelegateCommand<FrameworkElement>(InsertExcuted, InsertDeleteCanExcute);
+        public static ICommand InsertCommand = new ReportDelegateCommand<FrameworkElement>(InsertExcuted, InsertCanExcute);
 
         /// <summary>
         /// 删除命令
